The enumerator takes a mode, and its default is IncludeTokens, but that flag is never looked at: parsed tokens always come back as items of their own, whatever the caller asks for. So a caller can't walk a source the way a classic string tokenizer does, with tokens acting as separators that are consumed but never returned. Passing a mode without IncludeTokens should give exactly that: groups and the text between tokens, with no empty items where separators are adjacent or lead or trail. The default mode, and any mode that includes IncludeTokens, should behave exactly as it does now.

Today MoveNext works in two phases. It first moves GroupPosition and TokenPosition past any group or token whose start lies before LastEndIndex. It then picks what comes next. A group wins only if it starts strictly before the next token. If there is a gap between LastEndIndex and the chosen item, that gap is returned as an ItemToken first, and the item itself comes on the following call. When neither a group nor a token remains, whatever is left of Tokenizer.Source becomes the last item. The mode is read in exactly one place, the ReturnText property, which decides whether Current gives the item or its Value. The IncludeTokens flag is the default passed by the one-argument constructor, but nothing ever tests it. A caller that leaves it out gets the same stream of items as one that sets it.

That is the gap. The flag's name and its place as the default both say that leaving it out should mean "do not include the tokens". The tokenizer hands a mode straight through to this enumerator, so honouring the flag here is enough to make it work for its callers too. The meaning I want is the classic one: without IncludeTokens, parsed tokens are separators. They end the text before them and start the text after them, but they never come out themselves. Groups keep being returned as they are now. They are the structured part of the source, and the flag only names tokens.

One way would be to keep MoveNext as it is and, in the token branch, advance past the token and call MoveNext again when tokens are excluded. That fails on a long run of adjacent separators, where the recursion would go as deep as the run is long. Another way would be to wrap the whole choice in a loop and continue after dropping a token. That pushes every line of MoveNext one level deeper for a rule that only matters at one point. The cleaner spot is the skipping phase. The only moment a token would be returned is when nextTokenIndex equals LastEndIndex and no group starts earlier. After the skip loops no group can start earlier, because every group starting before LastEndIndex has been passed over. And a group at the same offset loses the tie to the token under the existing rule. So "a token starting exactly at LastEndIndex" is precisely "the token that would be returned next". Dropping it belongs with the rest of the passing-over.

I therefore move the two skip loops into a private SkipPassedItems method and wrap them in a loop. After both loops have run, the method stops if IncludeTokens is set or if the next token does not start at LastEndIndex. Otherwise it consumes that token by advancing TokenPosition, sets LastEndIndex to the token's EndIndex, and goes round again. Going round again matters. The dropped token may have covered the start of a group or of further tokens, and those must be passed over just as they would be after a returned token. It also means a run of adjacent separators is swallowed in one call. MoveNext then starts by calling SkipPassedItems and reads nextGroupIndex and nextTokenIndex from the NextGroupIndex and NextTokenIndex properties. These hold the same values the loop variables held when the old loops exited, since a loop only stopped once the property was at or past LastEndIndex or was -1. The group and token branches below therefore see exactly the values they see today.

The helper loop always ends. Every round either returns or increments TokenPosition, and TokenPosition is bounded by Tokenizer.ParsedTokens.Count. A zero-length token at LastEndIndex is dropped without moving LastEndIndex, but TokenPosition still moves on. Only then does a group at that same offset get its turn, which is the same order the tie rule gives today.

With tokens dropped this way, the token branch in MoveNext never reaches its else arm when IncludeTokens is missing. After SkipPassedItems, nextTokenIndex is either -1 or strictly greater than LastEndIndex, so only the "text before the token" arm can fire. I leave the else arm in place because IncludeTokens still needs it, and I add a comment saying why only the text arm applies otherwise. The group comment about ties gets a similar note: when tokens are excluded, a tying token has already been dropped rather than returned.

Three places build the same ItemToken from LastEndIndex up to some end, move LastEndIndex to that end, and return true. With the separator logic in place, the difference between those places is only the end offset. I pull that into a small TakeTextUpTo helper so the group gap, the token gap and the trailing text all read as one call. The group and token arms keep their braces and their else branches, so the decision structure reads as before. The trailing-text comment changes to mention dropped separators, since text after a final dropped token now ends up there too.

Here is the first example. Take a source "ab,,cd" whose parsed tokens are two one-character tokens at offsets 2 and 3, with no groups. Each token probably ends one past its start. Under the present lines, and under the new lines with IncludeTokens set, the items are "ab", ",", "," and "cd". Under the new lines without IncludeTokens, the first call finds the next token at 2, which is not 0, and returns the text from 0 to 2, "ab". The second call drops the token at 2, so LastEndIndex becomes 3. It goes round, drops the token at 3, and LastEndIndex becomes 4. It goes round again, finds no token, and stops. MoveNext then sees no group and no token and returns the text from 4 to 6, "cd". The third call returns false. So the result is "ab" then "cd", with no empty item between the adjacent separators.

The second example is a leading separator. For ",ab" with one token at 0, the present lines return "," then "ab". Without IncludeTokens, the first call drops the token at once and returns "ab". With a trailing separator, as in "ab,", the second call drops the token. LastEndIndex then equals Source.Length, so nothing is returned and MoveNext gives false. That is why adjacent, leading and trailing separators never produce empty items: text is only ever taken when LastEndIndex is strictly less than the end, which the existing comparisons already enforce.

A new IncludeTokens property sits next to ReturnText and tests the flag the same way ReturnText tests ReturnTokens, with a bitwise and against Mode. The existing test suggests the modes are probably a set of flags with IncludeTokens a non-zero bit. The default field value and the one-argument constructor both use IncludeTokens, so the default walk is untouched. I add a short summary to the two-argument constructor so a caller can see what each flag does. The file header also gains a sentence about the separator behaviour, because the header is where the enumeration rules are spelled out.

What a caller will notice is this. Any mode passed without IncludeTokens now yields no token items, where before it yielded them. That is the change the task asks for. Modes that include IncludeTokens yield exactly what they yield today. Current is unaffected: with or without ReturnTokens it reports the item that was last returned. Dropped tokens never become _currentToken. Reset needs no change, since the dropping state lives entirely in TokenPosition and LastEndIndex, which it already clears.

Tests should pin down several things. Adjacent separators give no empty item. Leading and trailing separators give nothing at the ends. A source made only of tokens yields no items at all and MoveNext returns false at once. A group that starts right after a dropped token comes out as a group. A group lying inside a dropped token is passed over, just as it is today when the token is returned. A zero-length token tying with a group lets the group through. The same inputs with IncludeTokens set should also be checked against today's output, so that the default path is proven unchanged.

@@ -1,8 +1,10 @@
 /*
  * Walks a StringTokenizer's source from left to right. It merges the top-level groups and parsed
  * tokens by offset and returns the text between them as ItemToken objects. LastEndIndex marks how
- * far output has got, and groups or tokens starting before it are passed over. Current gives each
- * item's Value unless the mode includes ReturnTokens.
+ * far output has got, and groups or tokens starting before it are passed over. When the mode
+ * leaves out IncludeTokens, parsed tokens act as separators: they are consumed but never returned,
+ * so only groups and the text around the tokens come out. Current gives each item's Value unless
+ * the mode includes ReturnTokens.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,14 @@
             get { return (Mode & TokenizerEnumerationModes.ReturnTokens) == 0; }
         }
 
+        /// <summary>
+        /// False when parsed tokens are separators to be dropped rather than items to be returned.
+        /// </summary>
+        bool IncludeTokens
+        {
+            get { return (Mode & TokenizerEnumerationModes.IncludeTokens) != 0; }
+        }
+
         TokenizerToken _currentToken = null;
 
 		public object Current 
@@ -68,6 +78,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Walks tokenizer with the given mode. Without IncludeTokens parsed tokens are dropped as
+		/// separators; with ReturnTokens Current gives the items themselves instead of their Value.
+		/// </summary>
 		public StringTokenizerEnumerator(StringTokenizer tokenizer, TokenizerEnumerationModes mode)
 		{
 			Tokenizer = tokenizer;
@@ -81,38 +95,57 @@
 			LastEndIndex = 0;
 		}
 
+		/// <summary>
+		/// Passes over groups and tokens that start before LastEndIndex. Without IncludeTokens a
+		/// token starting exactly at LastEndIndex is consumed here as a separator, and the passing
+		/// over starts again from its end, so runs of adjacent separators leave nothing behind.
+		/// </summary>
+		private void SkipPassedItems()
+		{
+			while (true)
+			{
+				int nextGroupIndex;
+				// Skips groups starting inside output already returned; -1 means no groups remain.
+				while ((nextGroupIndex = NextGroupIndex)<LastEndIndex) 
+				{
+					if (nextGroupIndex < 0)
+						break;
+					GroupPosition ++;
+				}
+
+				int nextTokenIndex;
+				while ((nextTokenIndex = NextTokenIndex)<LastEndIndex) 
+				{
+					if (nextTokenIndex < 0)
+						break;
+					TokenPosition ++;
+				}
+
+				// The token wins a tie with a group at the same offset, so it is dropped first.
+				if (IncludeTokens || nextTokenIndex != LastEndIndex)
+					return;
+				LastEndIndex = Tokenizer.ParsedTokens[++TokenPosition].EndIndex;
+			}
+		}
+
 		public bool MoveNext()
 		{
-			int nextGroupIndex;
-			// Skips groups starting inside output already returned; -1 means no groups remain.
-			while ((nextGroupIndex = NextGroupIndex)<LastEndIndex) 
-			{
-				if (nextGroupIndex < 0)
-					break;
-				GroupPosition ++;
-			}
-
-			int nextTokenIndex;
-			while ((nextTokenIndex = NextTokenIndex)<LastEndIndex) 
-			{
-				if (nextTokenIndex < 0)
-					break;
-				TokenPosition ++;
-			}
+			SkipPassedItems();
+			int nextGroupIndex = NextGroupIndex;
+			int nextTokenIndex = NextTokenIndex;
 
 	
 			if (nextGroupIndex > -1)
 			{
 				// A group is chosen only when it starts strictly before the next token, so on a
-				// tie the token comes first. With LastEndIndex 0 and the next group at 4, the text
-				// from 0 to 4 is returned first, then the group on the next call.
+				// tie the token comes first (or, without IncludeTokens, has already been dropped).
+				// With LastEndIndex 0 and the next group at 4, the text from 0 to 4 is returned
+				// first, then the group on the next call.
 				if (nextTokenIndex == -1 || nextGroupIndex < nextTokenIndex)
 				{
 					if (LastEndIndex < nextGroupIndex)
 					{
-						_currentToken = new ItemToken(LastEndIndex, nextGroupIndex - LastEndIndex, Tokenizer.Source );
-						LastEndIndex = nextGroupIndex;
-						return true;
+						return TakeTextUpTo(nextGroupIndex);
 					}
 					else
 					{
@@ -125,11 +158,11 @@
 
 			if (nextTokenIndex > -1)
 			{
+				// Without IncludeTokens a token at LastEndIndex has been dropped already, so only
+				// the text before the next token can come out here.
 				if (LastEndIndex < nextTokenIndex)
 				{
-					_currentToken = new ItemToken(LastEndIndex, nextTokenIndex-LastEndIndex, Tokenizer.Source );
-					LastEndIndex = nextTokenIndex;
-					return true;
+					return TakeTextUpTo(nextTokenIndex);
 				}
 				else
 				{
@@ -139,14 +172,22 @@
 				}
 			}
 
-			// Any text left after the last group or token becomes the final item.
+			// Any text left after the last group, token or dropped separator becomes the final item.
 			if (LastEndIndex < Tokenizer.Source.Length) 
 			{
-				_currentToken = new ItemToken(LastEndIndex, Tokenizer.Source.Length-LastEndIndex,Tokenizer.Source );
-				LastEndIndex = Tokenizer.Source.Length;
-				return true;
+				return TakeTextUpTo(Tokenizer.Source.Length);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the text from LastEndIndex up to end as an ItemToken and moves LastEndIndex there.
+		/// </summary>
+		private bool TakeTextUpTo(int end)
+		{
+			_currentToken = new ItemToken(LastEndIndex, end - LastEndIndex, Tokenizer.Source );
+			LastEndIndex = end;
+			return true;
 		}
 
 		/// <summary>
